An angular unit knows how many radians it holds, but it cannot convert an angle. Anyone with a value in one unit who needs it in radians, or in another unit, has to do the arithmetic by hand, and picking the wrong direction gives a plausible but wrong number.

Let a unit convert a value to radians, from radians, and directly into another angular unit. Units with the same factor should hand the number back untouched. A unit whose factor was never set should be refused with a clear error, as should a missing target. Equality and serialized data must stay as they are.

The only thing AngularUnit offers for arithmetic today is the RadiansPerUnit property, described as the conversion factor to radians. The class holds the factor but never applies it, so every piece of code that needs an angle in radians has to remember that the factor multiplies on the way to radians and divides on the way back. Going from one unit to another takes both steps with two different factors, which is where a swap is easiest to make and hardest to notice. Prime meridians already carry a longitude together with an AngularUnit, so the need to interpret a number through its unit is real in this program.

The knowledge belongs next to the factor, so I put three instance methods here: ToRadians, FromRadians and ConvertTo. The first two cover trigonometry and its results, and the third covers moving a value between two units without the caller touching radians at all. A static helper taking two raw factors would be an alternative, but it would leave callers pulling out the factors themselves, and the order of the arguments would be just as easy to confuse. With a unit as the receiver and a unit as the target, the call reads in the direction of the conversion.

A plain example shows the arithmetic. Take a unit whose RadiansPerUnit is 0.5 and the value 4. Today a caller multiplies by hand and gets 2 radians, and to reach a unit with a factor of 0.25 divides that by 0.25 and gets 8. With the new methods ToRadians(4) returns 2, ConvertTo(4, target) returns 8, and FromRadians(2) on the first unit returns 4. The results are the same as correct manual work; what goes away is the chance to write 4 * 0.25 / 0.5 and carry on with 2.

The parameterless constructor needs care. It does not assign RadiansPerUnit, so the factor is 0 until someone sets it. By hand, 4 units of such a unit silently become 0 radians, and converting 2 radians into it gives positive infinity, because double division does not throw. Neither is an answer anybody wants. All three methods therefore read the factor through one private method, GetConversionFactor, which throws InvalidOperationException when it is 0. The constructor itself stays permissive, since code that creates the object first and fills the property afterwards is legitimate, and I document the consequence there and on the property.

ConvertTo checks its target first and throws ArgumentNullException for null. It then fetches both factors before comparing them, so two unset units are refused too, rather than looking like a valid pair because 0 equals 0. I leave negative factors alone: they are odd, but the arithmetic is still well defined, and rejecting them would be a rule nobody has asked for.

When both factors are equal, ConvertTo returns the value as it came in. Multiplying by a double and then dividing by the same double can alter the last bit, and that would be a nuisance for code that compares angles exactly. The comment in EqualParams already notes that Grad and Gon share one factor, so this case occurs between two differently named units and not only when a unit is converted to itself. I use the same exact comparison as EqualParams and introduce no tolerance, because a tolerance would make nearly equal units skip a real, if tiny, conversion. EqualParams itself keeps its result.

Serialization is unaffected because RadiansPerUnit keeps its DataMember name and the methods carry no data. I also avoid new static members on the class: the coordinate system search walks over the unit types, probably to find their predefined instances, and instance methods should give it nothing extra to pick up.

Tests should pin the 0.5 and 0.25 example in all three directions, and 180 degrees to radians against Math.PI with a small tolerance. Converting Grad to Gon should return exactly the number passed in, checked with an awkward value such as 0.1. A default-constructed unit should throw from ToRadians and FromRadians, and from ConvertTo both as source and as target, while a null target should give ArgumentNullException. One more case worth having sets the property on a default-constructed unit and checks that conversion then works.

@@ -12,6 +12,7 @@
 		#region [ constructors ]
 
 		/// <summary> Creates default instance of this object </summary>
+		/// <remarks> RadiansPerUnit must be set before the instance can convert angles. </remarks>
 		public AngularUnit() : base() { }
 
 		/// <summary> Creates the instance of object with specified parameters </summary>
@@ -28,12 +29,47 @@
 		#region [ props ]
 
 		/// <summary> Gets or sets the number of radians in unit (conversion factor to radians).</summary>
+		/// <remarks> Zero means "not set"; the conversion methods refuse such a unit. </remarks>
 		[DataMember(Name = "RADSPERUNIT")]
 		public double RadiansPerUnit { get; set; }
 
 		#endregion
 
 		#region [ methods ]
+
+		/// <summary> Converts an angle measured in this unit to radians. </summary>
+		/// <param name="value">angle in this unit</param>
+		/// <exception cref="InvalidOperationException">RadiansPerUnit is not set</exception>
+		public double ToRadians(double value)
+		{
+			return value * GetConversionFactor();
+		}
+
+		/// <summary> Converts an angle measured in radians to this unit. </summary>
+		/// <param name="radians">angle in radians</param>
+		/// <exception cref="InvalidOperationException">RadiansPerUnit is not set</exception>
+		public double FromRadians(double radians)
+		{
+			return radians / GetConversionFactor();
+		}
+
+		/// <summary> Converts an angle measured in this unit to another angular unit. </summary>
+		/// <param name="value">angle in this unit</param>
+		/// <param name="target">unit to express the angle in</param>
+		/// <exception cref="ArgumentNullException">target is null</exception>
+		/// <exception cref="InvalidOperationException">RadiansPerUnit of either unit is not set</exception>
+		public double ConvertTo(double value, AngularUnit target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			double factor = GetConversionFactor();
+			double targetFactor = target.GetConversionFactor();
+
+			// With equal factors the value is returned as is: multiplying and then dividing by
+			// the same factor could change its last bit.
+			return factor == targetFactor ? value : value * factor / targetFactor;
+		}
 
 		/// <summary>
 		/// Only RadiansPerUnit is compared. Metadata such as name and code is ignored.
@@ -47,6 +83,15 @@
 			// they compare equal despite different names and codes. A factor computed at runtime
 			// may differ in the last bit and then compare unequal.
 			return (obj as AngularUnit).RadiansPerUnit == RadiansPerUnit;
+		}
+
+		/// <summary> Returns RadiansPerUnit, or throws if it is not set. </summary>
+		private double GetConversionFactor()
+		{
+			if (RadiansPerUnit == 0)
+				throw new InvalidOperationException("RadiansPerUnit is not set, so the unit cannot convert angles.");
+
+			return RadiansPerUnit;
 		}
 		#endregion
 		#region [ common units ]
